The resource breakdown in the estimate report cannot be trusted in several cases. When the price module returns several cost entries of the same kind for one resource, only the last one is shown. A material's unit is taken by position in the unit list, so a gap in the unit codes gives a wrong name, and an unusable code can stop the whole report. A work item without a base quantity gets infinite or undefined figures. Breakdown rows should show full costs and the right unit, and leave a cell empty where nothing meaningful can be given. All other figures must stay as they are.

The part of the estimate that needs work is the block that fills one `TotalSub` row per resource. It picks a unit, scales the norm volume, and spreads the entries of `res` over the four cost columns. Each of these three steps has an input for which the row comes out wrong, or for which no report comes out at all. I treat them together because they all decide whether one breakdown row is right.

The cost step is the plainest. The loop over `res` switches on `fValue` and assigns straight to `subrow.TWorker`, `subrow.TDriver`, `subrow.TMech` or `subrow.TMat`. If two entries carry the same `fValue`, the second assignment replaces the first, and nothing signals that an amount has been lost. The method returns an array and nothing in the loop guards against repeated kinds, so I should not assume that each kind occurs only once. Whether the price module produces repeats for real data still has to be checked.

An example shows the loss. Take two `p3` entries with values 10 and 5, `row.TCycles` of 4 and an `ind_value` of 2. At present `TMat` is first set to 20 and then to 10, so the report shows 10. With the entries added up before scaling, 15 times 4 divided by 2 gives 30, which is the material cost of that resource.

The unit step reads all names ordered by `C_UNIT_DIMEN` and then takes the row at `param` minus one. That only works if the codes run from 1 upwards without a gap. Suppose the codes are 1, 2, 4 and 5, and a material has `param` 4. The present lines take the fourth row, which is the name for code 5. Looking the name up by code gives the one stored under 4. With codes 1, 2 and 4 only, the same `param` points past the end of the table and throws.

I read `param` as a unit code here, not as a list position that somebody maintains on purpose. The ordering by `C_UNIT_DIMEN` combined with the minus one only makes sense as a shortcut for finding a code, so this is probably what was meant. For codes without gaps that start at 1, both readings give the same name, so existing installations with such a table see no difference. It is still worth confirming against the resource data.

A null `param` is the other failure in that step. `IntValue` probably turns a null into 0, so the index becomes -1 and the row access throws. One material without a unit then prevents the whole estimate from being built. An empty unit is the honest answer there, and it lets every other row through. I give the same answer when the code is not in the unit table, because a missing directory entry deserves no harsher treatment than a missing code.

The scaling step divides by `cifValue`, which comes from `RealValue(r["ind_value"])`. For a missing value that helper probably returns 0. These are `double` operations, so nothing throws. A norm volume of 2 with `vol` 50 and `cifValue` 0 gives positive infinity, and a norm volume of 0 gives NaN. The cost columns go the same way, since they end in the same division, and such values would then be handed to the report as if they were figures.

I considered treating a zero `ind_value` as 1, so that the row would still show numbers. That would invent a base quantity, and the result would look like a genuine cost while being off by an unknown factor. Writing 0 is no better, because it claims that the resource is free. Leaving the volume and the costs unset says exactly what is known: the resource belongs to the work item, but its amount cannot be derived. The row keeps its label, name and unit.

Unset cells are already normal for the cost columns, because a resource with no `p2` entry never has `TDriver` assigned today. `TVolume` is different, since the present code always assigns it. The `TotalSub` table has to accept an empty `TVolume`, which is probably the case for a data set of this kind but should be checked before this goes in. If the column refused nulls, `Rows.Add` would throw for the affected row.

For the accumulation I do not want to write `subrow.TMat += ...`. Reading a typed column that has not been set usually throws in a typed data set, and starting all four columns at 0 would turn cells that are empty today into zeros. Four nullable locals avoid both problems. A kind that never occurs stays null and its column is left alone, while a kind that occurs is summed and assigned once at the end.

The order of arithmetic matters slightly, because the other figures have to stay the same. I sum the raw values first and then multiply by the cycles and divide by `cifValue`, in the same order as now. With a single entry, the calculation is therefore the value times cycles over `ind_value`, as before. An entry of 10 with 4 cycles and an `ind_value` of 2 still gives 20. Precomputing a ratio such as cycles over `cifValue` would be shorter, but it could shift the last digits of ordinary results. The volume expression keeps its present order for the same reason.

I put the unit choice and the cost summing into two private methods of the report class. Execute already mixes plan rows, totals and resources, and each of these two steps now has rules of its own that deserve a description next to the code. `GetResourceUnit` keeps the bounds of 2000 and 4000 exactly as they stand, including the two hour labels. `SetResourceCosts` receives the sub row, the prices, the cycles and `cifValue`. The division guard stays in the loop, because it governs the volume as well as the costs.

The unit names are read once per report, before the rows are built, so replacing the table with a dictionary keyed by code adds no database calls. I fill it through the indexer and not with `Add`, so a duplicate code would not throw. The code column is presumably unique anyway. The query no longer needs an order, since position stops mattering. The dictionary requires the `System.Collections.Generic` import, and the comments that describe the positional index and the unconditional division have to change along with the code.

A test should pin down a few rows. Two entries of the same kind must add up, and a single entry must give the same figure as today. A kind without entries must leave its column null. A material whose code follows a gap must get the name stored under that code, while a null or unknown `param` must give an empty unit and still produce the report. Resource codes 1999, 2000, 3999 and 4000 should fix the unit ranges. Finally, an item with an `ind_value` of 0 must keep its resource rows, with volume and costs empty.

@@ -3,12 +3,15 @@
  * maintenance plan in i_rem_plan. ais7ReportCalculation produces the estimate. It writes one Total
  * row per enabled plan item, with cost components and cycles from the price module, plus TotalSub
  * rows that break each item into resources, and it sums the components into report parameters.
+ * A TotalSub row finds its unit by unit code, adds up price entries of the same kind and leaves
+ * its volume and costs empty when the plan item has no ind_value to divide by.
  * ais7ReportObligatory produces the list of work by embedding two ais7ReportObligatorySub reports
  * as its Summer and Winter subreport sources, each filtered by a work type code set through
  * SetPeriod before Execute. Each Execute fills an ais7DataSetReportNormWorks, stores its report in
  * rParams and ends with the base Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -66,9 +69,13 @@
 
             ais7DataSetReportNormWorks reportData = new ais7DataSetReportNormWorks();
 
-            // Unit names in code order; the row position is used below as a 1-based index taken
-            // from a resource's param value.
-            DataTable unitName = db.ExecSQLReader("select SN_UNIT_DIME from S_UNIT_DIMENSION order by C_UNIT_DIMEN");
+            // Unit names by unit code; a material resource refers to its unit through the code in
+            // its param value.
+            Dictionary<int, string> unitNames = new Dictionary<int, string>();
+            foreach (DataRow u in db.ExecSQLReader("select C_UNIT_DIMEN, SN_UNIT_DIME from S_UNIT_DIMENSION").Rows)
+            {
+                unitNames[Convert.ToInt32(u["C_UNIT_DIMEN"])] = Convert.ToString(u["SN_UNIT_DIME"]);
+            }
 
             // Running totals of the p columns across enabled items; p5 is never read.
             double Sum_p1 = 0, Sum_p2 = 0, Sum_p3 = 0, Sum_p4 = 0, Sum_p6 = 0, Sum_p7 = 0, Sum_p8 = 0, Sum_p9 = 0;
@@ -94,8 +101,9 @@
                 row["TVolume"] = r["vol"];
                 // Cycles are the item's cycle from the price tree summed over all months.
                 row.TCycles = priceItem.GetCycle(Convert.ToInt32(r["c_rem"])).Sum();
-                // ind_value divides every resource volume and cost figure in the breakdown below,
-                // so those figures scale with vol / ind_value and cycles / ind_value.
+                // ind_value is the base quantity of the norms. It divides every resource volume and
+                // cost figure in the breakdown below, so those figures scale with vol / ind_value
+                // and cycles / ind_value. When it is 0 they cannot be derived and stay empty.
                 double cifValue = RealValue(r["ind_value"]);
                 double vol = RealValue(r["vol"]);
 
@@ -146,30 +154,15 @@
                     subrow.TN = N.ToString() + ".";
                     subrow.TName = rr["n_res"].ToString();
 
-                    // The resource code range picks the unit: below 2000 man-hours, 2000 to 3999
-                    // machine-hours, and otherwise param is read as a 1-based row in unitName, so
-                    // param 3 takes the third unit name.
-                    if (resC < 2000) subrow.TUnit = "чел/ч";
-                    else if (resC < 4000) subrow.TUnit = "маш/ч";
-                    else subrow.TUnit = unitName.Rows[base.IntValue(rr["param"]) - 1]["SN_UNIT_DIME"].ToString();
-
-                    // Norm volume scaled by plan volume over ind_value: volume 2, vol 50 and
-                    // ind_value 100 give 1.
-                    subrow.TVolume = volume * vol / cifValue;
-
-
-                    // Only p1, p2, p4 and p3 entries are placed, each scaled by the item's cycles
-                    // over ind_value: value 10, 4 cycles and ind_value 2 give 20. A later entry of
-                    // the same kind overwrites an earlier one.
-                    for (int i=0; i< res.Count() ; i++)
+                    subrow.TUnit = GetResourceUnit(resC, rr["param"], unitNames);
+
+                    if (cifValue != 0)
                     {
-                        switch (res[i].fValue)
-                        {
-                            case ais7PriceFormulaValue.p1: subrow.TWorker = res[i].Value * row.TCycles / cifValue; break;
-                            case ais7PriceFormulaValue.p2: subrow.TDriver = res[i].Value * row.TCycles / cifValue; break;
-                            case ais7PriceFormulaValue.p4: subrow.TMech = res[i].Value * row.TCycles / cifValue; break;
-                            case ais7PriceFormulaValue.p3: subrow.TMat = res[i].Value * row.TCycles / cifValue; break;
-                        }
+                        // Norm volume scaled by plan volume over ind_value: volume 2, vol 50 and
+                        // ind_value 100 give 1.
+                        subrow.TVolume = volume * vol / cifValue;
+
+                        SetResourceCosts(subrow, res, row.TCycles, cifValue);
                     }
                     reportData.TotalSub.Rows.Add(subrow);
                 }
@@ -201,6 +194,49 @@
             // clone made with reportData.
             return base.Execute(rParams.Clone(reportData));
 
+        }
+
+        /// <summary>
+        /// Returns the unit name of one resource. The resource code range picks it: below 2000
+        /// man-hours, 2000 to 3999 machine-hours, and otherwise param holds the unit code. A param
+        /// that is null or matches no unit gives an empty name.
+        /// </summary>
+        private string GetResourceUnit(int resC, object param, Dictionary<int, string> unitNames)
+        {
+            if (resC < 2000) return "чел/ч";
+            if (resC < 4000) return "маш/ч";
+            if (param == DBNull.Value) return string.Empty;
+
+            string unit;
+            return unitNames.TryGetValue(base.IntValue(param), out unit) ? unit : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the cost components of one resource into its row. Only p1, p2, p4 and p3 entries
+        /// are placed. Entries of the same kind are added up and then scaled by the item's cycles
+        /// over ind_value: values 10 and 5, 4 cycles and ind_value 2 give 30. A kind without
+        /// entries leaves its column unset. cifValue must not be 0.
+        /// </summary>
+        private void SetResourceCosts(ais7DataSetReportNormWorks.TotalSubRow subrow, aisRemRabPriceItem[] prices,
+            double cycles, double cifValue)
+        {
+            double? worker = null, driver = null, mech = null, mat = null;
+
+            foreach (aisRemRabPriceItem price in prices)
+            {
+                switch (price.fValue)
+                {
+                    case ais7PriceFormulaValue.p1: worker = (worker ?? 0) + price.Value; break;
+                    case ais7PriceFormulaValue.p2: driver = (driver ?? 0) + price.Value; break;
+                    case ais7PriceFormulaValue.p4: mech = (mech ?? 0) + price.Value; break;
+                    case ais7PriceFormulaValue.p3: mat = (mat ?? 0) + price.Value; break;
+                }
+            }
+
+            if (worker.HasValue) subrow.TWorker = worker.Value * cycles / cifValue;
+            if (driver.HasValue) subrow.TDriver = driver.Value * cycles / cifValue;
+            if (mech.HasValue) subrow.TMech = mech.Value * cycles / cifValue;
+            if (mat.HasValue) subrow.TMat = mat.Value * cycles / cifValue;
         }
     }
 
